Anything that needs to know about a parent's associations has to be handed IRelationsServices, and that contract also lets it remove or complete associations. A screen that only checks whether a user is associated, or only turns an Id into a description, therefore holds far more power than it needs. Its signature also does not show that it only reads.

Make it possible to depend on just the association queries, or just the child lookups, without access to the modifying operations. Existing users of IRelationsServices must keep compiling and get the same answers. It is acceptable that explicit implementations and reflection see the members declared elsewhere.

IRelationsServices is one flat interface that does three jobs. It modifies associations, for example through RemoveAssociationByName and CompleteAssociation. It answers questions about them, through AssociationExistsByName and AssociationsModified. It also describes the child side, with ChildDescriptionColumnIdentifier as one example. Its summary, "Interface of objects that provide relationship services", does not distinguish between these jobs, and nothing smaller is available to a caller that needs only one of them.

That matters because much of the use is read-only. UsersControl asks AssociationExistsById for a user Id, RolesControl asks ChildDescription for a user's text, and RoleServices asks AssociationsModified to decide whether something has changed. None of those calls needs the right to remove an association. As long as the only available type is the full contract, a method signature cannot say that it merely reads, and a stray modifying call in such a method compiles without complaint.

I want two narrow interfaces that the full one inherits. IRelationsQueries holds the two existence checks and AssociationsModified, which are all questions about the state of the associations. IRelationsChildLookup holds the members that translate between a child's Id and its description or name the child columns. IRelationsServices then extends both and keeps the adding, removing and completing operations as its own. An instance of the full type converts implicitly to either narrow type, so a caller can narrow a parameter without any adapter.

I considered a single read-only interface covering everything that does not modify. It would be smaller, but looking up a child's description is a different question from asking whether that child is associated, and a component may well need only one of the two. I also considered a separate interface for the modifying operations. I see little demand for it, because ActivitySetupControl both checks AssociationExistsByName and calls AddAssociationByName, so code that edits tends to need the queries too. The full contract already serves that case.

Two members sit in the wrong place for this split. AssociationsModified and CompleteAssociation come last, after the column identifiers, so they would end up in the lookup interface if I only drew boundaries between the existing groups. AssociationsModified has to join the existence checks. CompleteAssociation has to stay with the modifying operations, because RelationsServices calls it with a child Id and it probably fills in the association's row. Both keep their signatures and their comments; only the declaring interface of AssociationsModified changes.

Compatibility rests on ordinary interface inheritance. A call such as RoleUsersRelations.AssociationsModified() still binds, because member lookup on an interface includes its base interfaces. RelationsServices lists only IRelationsServices as its interface and declares methods such as ChildDescription publicly, and public methods satisfy inherited interface members implicitly, so it should need no change. No member name is declared in more than one of the three interfaces, so lookup through the full type cannot become ambiguous.

Take a method that receives a parameter called relations and the child Id "U1". Today the parameter is typed IRelationsServices, and relations.AssociationExistsById("U1") compiles, but so does relations.CompleteAssociation("U1"). With the parameter typed IRelationsQueries, the first call compiles and reaches the same implementation, so it returns the same true or false. The second call is rejected by the compiler, because CompleteAssociation is not a member of that interface. If the parameter stays typed as IRelationsServices, both calls compile exactly as they do now.

There are two edges to respect. A class that implements a moved member explicitly, writing bool IRelationsServices.AssociationsModified(), would have to name IRelationsQueries instead; I still have to check that no implementer does this. Reflection is the other: typeof(IRelationsServices).GetMethods() returns only the methods the interface declares itself, so AssociationsModified would no longer appear there and would have to be found through GetInterfaces(). Assemblies that use the contract should also be rebuilt together with it, since the declaring type of several members moves. The narrow types restrict what code can call by accident; they are not a protection barrier, since a caller can still cast back to the full interface.

A test should pin down the shape of the contract, since no runtime logic changes. It can assign one IRelationsServices instance to both narrow types and assert that each query or lookup gives the same result through either reference. It can also check by reflection that neither narrow interface exposes an adding, removing or completing method, which is the property most likely to erode when somebody adds a member later. Finally, building the existing callers unchanged confirms that the full contract still offers everything it did. Moving the read-only controls over to the narrow types can follow separately, because nothing forces them to change at once.

@@ -1,9 +1,12 @@
 namespace Sage.Business.Security
 {
 	/// <summary>
-	/// Interface of objects that provide relationship services.
+	/// Interface of objects that provide the full set of relationship services:
+	/// modifying associations, querying them and looking up their children.
+	/// Code that only reads should depend on <see cref="IRelationsQueries"/>
+	/// or <see cref="IRelationsChildLookup"/> instead.
 	/// </summary>
-	public interface IRelationsServices
+	public interface IRelationsServices : IRelationsQueries, IRelationsChildLookup
 	{
 		/// <summary>
 		/// Adds an association by Id.
@@ -30,6 +33,19 @@
 		void									RemoveAssociationByName(string sChildDescription);
 
 		/// <summary>
+		/// Completes an association.
+		/// </summary>
+		/// <param name="sChildId">The Id of the child.</param>
+		void									CompleteAssociation(string sChildId);
+	}
+
+	/// <summary>
+	/// Interface of objects that answer questions about associations.
+	/// It offers no operation that adds, removes or completes an association.
+	/// </summary>
+	public interface IRelationsQueries
+	{
+		/// <summary>
 		/// Indicates whether an association exists by Id.
 		/// </summary>
 		/// <param name="sChildId">The Id of the child.</param>
@@ -43,6 +59,20 @@
 		/// <returns>True if the association exists, false otherwise.</returns>
 		bool									AssociationExistsByName(string sChildDescription);
 
+		/// <summary>
+		/// Indicates whether associations have been modified.
+		/// </summary>
+		/// <returns>True if association have been modified, false otherwise.</returns>
+		bool									AssociationsModified();
+	}
+
+	/// <summary>
+	/// Interface of objects that translate between the Id and the description
+	/// of a child, and that name the columns in which children are described.
+	/// It offers no operation that adds, removes or completes an association.
+	/// </summary>
+	public interface IRelationsChildLookup
+	{
 		/// <summary>
 		/// Returns a description of the child based on Id.
 		/// </summary>
@@ -68,17 +98,5 @@
 		/// </summary>
 		/// <returns>Name of the child description column.</returns>
 		string									ChildDescriptionColumnIdentifier();
-		
-		/// <summary>
-		/// Indicates whether associations have been modified.
-		/// </summary>
-		/// <returns>True if association have been modified, false otherwise.</returns>
-		bool									AssociationsModified();
-		
-		/// <summary>
-		/// Completes an association.
-		/// </summary>
-		/// <param name="sChildId">The Id of the child.</param>
-		void									CompleteAssociation(string sChildId);
 	}
 }
